The cube puzzle test says a swipe turns a layer, but it only checks that the snapshot after the swipe differs from the scrambled one. A swipe that spins the whole puzzle, or sends parts off in different directions, passes that check too. For every puzzle in the theory, the test should also require that some parts stay put and that the moved parts travel together as one rigid piece.

After the swipe, the test asserts that exactly one turn is in PathOfPlay_list and that Same(scrambled, game.Call(Snap)) is false. Same is true only when every pair of corresponding points is less than 0.5 apart, so its negation needs no more than one point out of place. That is a weak reading of "turns a layer". It says something moved, but not how much of the puzzle moved or whether the movement was a turn at all.

Take a puzzle of eight parts, which gives 24 points in the snapshot, since Snap emits a position and two axis ends per part. If a swipe carries four parts around, Same is false and the present assertion passes. If it carries all eight, Same is still false and the assertion passes just the same. With the moved parts counted, the first case gives 4, inside the allowed range of 1 to 7, and the second gives 8 and fails. The bounds come from the snapshot's own length, so no table of layer sizes per puzzle is needed. I prefer that to hard-coding how many parts each puzzle's layer has, because which layer turns depends on the face the swipe meets, and the numbers would have to be maintained for every cube.

Counting alone still accepts a layer that breaks up on the way. A rotation preserves distances, so I also compare the distance between every two points of the moved parts before and after. If two such points start 20 apart and end 20 apart, the difference is 0 and the check holds. If one of them lands at a right angle to where it should be, so that they end about 28.3 apart, the difference is about 8.3 and the check fails, where today nothing notices. I keep the tolerance of 0.5 that Same already uses. This says nothing about the angle of the turn, and two layers turning together by the same amount would still count as one body. That is acceptable here, since the exact angle probably varies between these puzzles.

A part lying on the turning axis needs care, because its position may not change at all. Each part therefore has to be judged by all three of its points: turned in place, at least one of its axis ends moves well past 0.5 for any ordinary turn. Grouping the flat array in threes does this, and a named constant ties that number to what Snap emits. Reusing Same on each group keeps a single definition of "has not moved".

I take the snapshot once after the swipe and use it for the old assertion and both new ones, so they all judge the same state, before RequestCheckMcFinish runs. The existing assertion stays as it is in meaning. The rigidity check carries a message with the puzzle's name, because a bare false would say little about what went wrong.

@@ -46,7 +46,12 @@
                 }
             }
             Assert.Single(game.Call(() => mc.PathOfPlay_list));
-            Assert.False(Same(scrambled, game.Call(Snap)));
+            Vector3[] turned = game.Call(Snap);
+            Assert.False(Same(scrambled, turned));
+            // a layer, not the whole puzzle: some parts stay, and those that move keep their places to each other
+            int[] moved = MovedParts(scrambled, turned);
+            Assert.InRange(moved.Length, 1, scrambled.Length / PointsPerPart - 1);
+            Assert.True(MoveAsOne(scrambled, turned, moved), mcName + ": the moved parts do not turn as one body");
             Assert.False(game.Call(() =>
             {
                 mc.RequestCheckMcFinish();
@@ -93,6 +98,30 @@
                 .SelectMany(t => new[] { t.position, t.position + t.up * 10, t.position + t.forward * 10 }).ToArray();
         }
 
+        /// <summary>The points Snap takes of each part.</summary>
+        private const int PointsPerPart = 3;
+
+        private static Vector3[] PointsOf(Vector3[] snap, int part)
+        {
+            return snap.Skip(part * PointsPerPart).Take(PointsPerPart).ToArray();
+        }
+
+        /// <summary>The indices of the parts that changed place or only turned where they are.</summary>
+        private static int[] MovedParts(Vector3[] before, Vector3[] after)
+        {
+            return Enumerable.Range(0, before.Length / PointsPerPart)
+                .Where(part => !Same(PointsOf(before, part), PointsOf(after, part))).ToArray();
+        }
+
+        /// <summary>Whether the given parts keep every distance between their points, as a turn of one body does.</summary>
+        private static bool MoveAsOne(Vector3[] before, Vector3[] after, int[] parts)
+        {
+            Vector3[] a = parts.SelectMany(part => PointsOf(before, part)).ToArray();
+            Vector3[] b = parts.SelectMany(part => PointsOf(after, part)).ToArray();
+            return Enumerable.Range(0, a.Length).All(i => Enumerable.Range(0, i)
+                .All(j => Math.Abs(Vector3.Distance(a[i], a[j]) - Vector3.Distance(b[i], b[j])) < 0.5f));
+        }
+
         private static bool Same(Vector3[] a, Vector3[] b)
         {
             return a.Zip(b, Vector3.Distance).All(d => d < 0.5f);
